The ChangeSet.Compare test covers only one mixed case. Nothing checks that two matching lists give no changes, or that an empty side turns every entry into an addition or a deletion. The List test also never checks the nested file's size or hash. A sync run relies on these boundary cases, so they should be tested.

Today `CompareFindsCreatedUpdatedAndDeleted` builds one pair of lists that mixes all three outcomes. That proves the classification when every category is present. It does not show what happens at the boundaries. The existing test does show that "same" on both sides, built from two separate `Info` calls and so two separate hash arrays, is not reported. That suggests hashes are compared by content. Still, nothing pins down that a fully identical pair yields a `Count` of 0 with all three lists empty. Nothing shows that an empty left side makes everything `Added`, or that an empty right side makes everything `Deleted`. Those are exactly the cases a first sync or a wiped target hits.

I prefer a separate fact over more asserts in the existing one. The worked example stays readable, and a failure in the empty-side logic is named on its own. The inputs reuse the `Info` helper so the hashes are one-byte arrays, as in the existing test. I compare keys after ordering them, because I don't want the test to depend on the order in which Compare walks its inputs. For example, comparing `a` and `b` against an empty array should give `Count` 2. `Deleted` should hold "a" and "b", and `Added` and `Modified` should be empty. Comparing the two identical lists should give a `Count` of 0.

In `ListHashesFilesAndSkipsHidden`, only "a.txt" has its size and hash checked. The nested file "d/b.txt" is listed by key only. A bug that hashed paths relative to the wrong folder, or read the wrong stream for nested entries, would go unnoticed. I add the same two checks for it: a size of 2 for "de", and the SHA-256 of "de". This mirrors the existing assertions for "a.txt".

No production code changes, and no existing assertion is loosened. The new checks rely only on behaviour the current tests already imply: modified entries come from key matches, hashes are compared by content, and List hashes file contents with SHA-256.

@@ -48,6 +48,32 @@
         }
 
         [Fact]
+        public void CompareHandlesIdenticalAndEmptySides()
+        {
+            var items = new[] { Info("a", 1, 1), Info("b", 2, 2) };
+            var copy = new[] { Info("a", 1, 1), Info("b", 2, 2) };
+
+            // Matching keys, sizes and hashes (in separate arrays) report no changes at all.
+            var none = ChangeSet.Compare(items, copy);
+            Assert.Equal(0, none.Count);
+            Assert.Empty(none.Added);
+            Assert.Empty(none.Deleted);
+            Assert.Empty(none.Modified);
+
+            // An empty left side makes everything added; an empty right side makes everything deleted.
+            var added = ChangeSet.Compare(Array.Empty<ObjectInfo>(), items);
+            Assert.Equal(2, added.Count);
+            Assert.Equal(new[] { "a", "b" }, added.Added.Select(i => i.Key).OrderBy(k => k));
+            Assert.Empty(added.Deleted);
+
+            var deleted = ChangeSet.Compare(items, Array.Empty<ObjectInfo>());
+            Assert.Equal(2, deleted.Count);
+            Assert.Equal(new[] { "a", "b" }, deleted.Deleted.Select(i => i.Key).OrderBy(k => k));
+            Assert.Empty(deleted.Added);
+            Assert.Empty(deleted.Modified);
+        }
+
+        [Fact]
         public void FileHelperRules()
         {
             // The hash is SHA-256 over the whole stream, including an empty stream.
@@ -94,6 +120,10 @@
             var a = list.Single(i => i.Key == "a.txt");
             Assert.Equal(3, a.Size);
             Assert.Equal(SHA256.HashData(Encoding.UTF8.GetBytes("abc")), a.Hash);
+            // A nested file is sized and hashed from its own content as well.
+            var b = list.Single(i => i.Key == "d/b.txt");
+            Assert.Equal(2, b.Size);
+            Assert.Equal(SHA256.HashData(Encoding.UTF8.GetBytes("de")), b.Hash);
             // With hidden files included, all four files are listed; without recursion, only the
             // visible root file remains.
             Assert.Equal(4, fs.List(skipHidden: false).Count);
